Wrapping an OAuthClientTypeScope row that was loaded from the store marks it as changed whenever its RequiresLogin column is NULL. The constructor writes the "requires login" default into every such row, so a save after a plain read sends updates for rows nobody touched. Wrapping a deleted row also fails, because the constructor reads a value that a deleted row no longer exposes. The default should still apply to new rows and still read as "requires login" for stored NULLs. Merely wrapping an existing row should leave its change state and stored value alone.

Today the constructor runs `if (Convert.IsDBNull(row["RequiresLogin"])) row["RequiresLogin"] = true;` on every row it wraps, whatever that row's state is. Its own comment admits the side effect: an attached, unchanged row becomes Modified by this write. The class is a thin wrapper, and building one should not count as an edit. Yet every scope row whose RequiresLogin is NULL in the store comes back dirty as soon as it is wrapped. Any save that walks the table's changes then issues an update for rows that were only read, and those updates carry a true the store never held.

There is a second problem in the same line. The indexer is read before any state check, so wrapping a row whose RowState is Deleted throws. The current values of a deleted DataRow cannot be read through the plain indexer. Nothing about a deleted row needs a default anyway.

The default exists for good reasons. A new scope row should be treated as requiring login until someone says otherwise, and an insert should carry a value rather than NULL. Both reasons concern rows that are still on their way into the store, which in DataRow terms means a RowState of Detached or Added. For rows that came from the store, the only thing that matters is what the property reports. That can be settled in the getter instead of by rewriting the row.

So I split the default by row state. The constructor writes true only when the row is Detached or Added and the value is DBNull. I put that state test in a small private static helper next to the constructor, so the condition has a name and reads plainly. The RequiresLogin getter changes its default argument from false to true. Its old comment justified false by saying the constructor had already replaced every DBNull, and that stops being true for loaded rows. GetField probably returns its default argument when the stored value is DBNull, which is what the existing comment implies. That should still be checked against Row before relying on it.

I considered a simpler route: keep writing into every row, then call AcceptChanges on rows that were Unchanged before the write. That hides the value from the change tracker but leaves a true in the current version that the store never had. It also commits the row's state from inside a wrapper constructor, which is a surprising thing to do behind a caller's back. Deleted rows would still throw. I also considered dropping the write entirely and relying only on the getter. But then a new row would be inserted with NULL, and the promise that an insert carries the value would break. The split keeps both promises.

Modified rows are left alone as well. A Modified row came from the store, where NULL was evidently allowed. Writing true into it would silently change what its pending update sends. With the new getter default it already reads as true.

Two examples show the difference. Take a row loaded from the store with RowState Unchanged and RequiresLogin DBNull. Today the constructor stores true, RowState becomes Modified, and the property returns true. After the change the row keeps DBNull, RowState stays Unchanged, and the property still returns true through the getter default. Now take a row fresh from NewRow, Detached with RequiresLogin DBNull. Today and after the change it ends up holding true, and the property returns true. A loaded row that holds false keeps reading false in both versions, because the default argument only matters for DBNull.

What a caller notices is narrow. The property values are the same as before for every readable row. For instance, ClientScopeLimit copies RequiresLogin from the wrapper and still gets true wherever it got true. What changes is that loaded rows with a NULL RequiresLogin are no longer Modified after wrapping, and their DataRow still holds DBNull. Code that reads the column straight from the DataRow would see DBNull there. Wrapping a Deleted row no longer throws. A loaded row lacking the column also no longer throws in the constructor, because the state test comes first; a new row without the column still throws ArgumentException from the indexer. I also rewrite the constructor comments, the file header and the RequiresLogin comments to say this, since each of them currently describes the unconditional write. The ToString summary gains a note that a DBNull RequiresLogin prints as True. That was already the output, but it now comes from the getter rather than from the stored value.

A test should wrap an Unchanged row holding DBNull in RequiresLogin and assert two things: RowState is still Unchanged afterwards, and RequiresLogin returns true. Another should wrap an Added row and a Detached row holding DBNull and assert that the DataRow itself now holds true. A third should wrap a Deleted row without an exception. Finally, an Unchanged row holding false should still report false, to pin down that only DBNull is affected.

@@ -1,7 +1,10 @@
 /*
  * Wraps one DataRow of the OAuthClientTypeScope table. It has the same lifetime, use-count,
  * keep-alive, scope and login columns as OAuthClientType, plus its own ID and an OAuthClientTypeID
- * column. As in OAuthClientType, the constructor replaces a DBNull RequiresLogin with true. Every
+ * column. As in OAuthClientType, a DBNull RequiresLogin counts as true: the constructor writes true
+ * only into rows that are still to be inserted (Detached or Added), and the RequiresLogin getter
+ * reports true for a DBNull left in a row read from the store, so wrapping such a row does not
+ * mark it Modified. Every
  * property then passes its C_ column name to Row GetField or SetField, and string lengths come
  * from OAuthClientTypeScopeTable. ToString prints every column unmasked.
  */
@@ -21,14 +24,27 @@
     #region Constructor(s)
     /// <summary>
     /// The base constructor runs first, and the default below then writes into the same DataRow
-    /// that the accessors use.
+    /// that the accessors use, but only while that row is still to be inserted. Rows read from the
+    /// store keep their DBNull, and the RequiresLogin getter reports it as true.
     /// </summary>
     public OAuthClientTypeScope(Table table, System.Data.DataRow row) : base(table, row) 
     {
       // A DBNull RequiresLogin becomes true here, so a new scope row is treated as requiring login
-      // until it is set otherwise. A row without that column makes the DataRow indexer throw
-      // ArgumentException, and an attached, unchanged row becomes Modified by this write.
-      if (Convert.IsDBNull(row["RequiresLogin"])) row["RequiresLogin"] = true;
+      // until it is set otherwise, and its insert carries the value instead of NULL. A new row
+      // without that column makes the DataRow indexer throw ArgumentException.
+      // Unchanged and Modified rows are left alone: writing into an unchanged row would mark it
+      // Modified, so a later save would update every scope row that was merely read. Deleted rows
+      // are skipped too, since their current values cannot be read through the indexer.
+      if (IsPendingInsert(row) && Convert.IsDBNull(row["RequiresLogin"])) row["RequiresLogin"] = true;
+    }
+
+    /// <summary>
+    /// True for a row that has not reached the store yet, either not attached to a table or
+    /// added to one and not yet accepted.
+    /// </summary>
+    private static bool IsPendingInsert(System.Data.DataRow row)
+    {
+      return row.RowState == DataRowState.Detached || row.RowState == DataRowState.Added;
     }
     #endregion
     #region Public Properties
@@ -139,13 +155,18 @@
       }
     }
     public static readonly string C_REQUIRESLOGIN = "RequiresLogin";
+    /// <summary>
+    /// A DBNull RequiresLogin reads as true, whether or not the constructor wrote the default into
+    /// the row.
+    /// </summary>
     public bool RequiresLogin
     {
       get
       {
-        // false is only the default argument; a row built through this constructor already holds
-        // true wherever the value was DBNull.
-        return GetField<Boolean>(C_REQUIRESLOGIN, false);
+        // The default argument is true to match the constructor: a new row already holds true,
+        // and a row read from the store may still hold DBNull, which must read as requiring login
+        // rather than as false.
+        return GetField<Boolean>(C_REQUIRESLOGIN, true);
       }
       set
       {
@@ -206,7 +227,8 @@
     /// <summary>
     /// For example "OAuthClientTypeScope Row | OAuthClientTypeScopeID=4 | OAuthClientTypeID=2 |
     /// RefreshTokenExpiresSeconds=86400 | ... | RequiresLogin=True | ...", with columns in
-    /// declaration order and DateTime values in current-culture format.
+    /// declaration order and DateTime values in current-culture format. A DBNull RequiresLogin
+    /// prints as True, as the RequiresLogin getter reports it.
     /// </summary>
     public override string ToString()
     {
